The folder picker always opens in the same state: every drive collapsed and the path box empty. A user who plays recordings from the same deep folder again and again has to click down through the tree, or retype the path, every time. Callers should be able to hand the picker a starting folder. The tree should then open down to that folder with it selected and its path in the box, so OK works straight away. A starting path that is not an existing folder should be ignored. Opening the form without a starting folder must behave exactly as it does now.

Right now the constructor adds one node per logical drive. Each node's Tag holds the drive string, and each gets an empty placeholder child so the expand sign shows. Subfolders are read only in treeFolder_BeforeExpand, which clears the node, reads Directory.GetDirectories on its Tag, sorts the names ignoring case and adds a child per folder with its own placeholder. txtPath only gets a value when AfterSelect fires or the user types. So a new form always starts empty, and there is no way for a caller to say where it should start. The loading control probably creates the form with the parameterless constructor and reads GetSelctedPath afterwards. That call has to keep compiling and behave as it does today, so the new option goes in a second constructor rather than changing the first.

The second constructor takes the start folder, chains to the parameterless one and keeps the path in a private field. Nothing else happens in the constructor, and that matters. A TreeNode cannot really be expanded before the TreeView has a window. Expand on an unrealised node only remembers the request, and BeforeExpand does not run. So the walk down the tree waits for OnLoad, which I override. It calls the base first and then opens the tree to the stored folder when one was given. Using OnLoad also keeps the behaviour tied to the form being shown, which is how the picker is used.

To walk down the tree I need to fill a node's children without depending on the tree raising BeforeExpand for a programmatic Expand. I am not certain it is raised on that path. So the body of treeFolder_BeforeExpand moves into a LoadSubfolders method that takes the parent node, and the handler just passes e.Node to it. The sorting, the placeholder children and the catch that writes the message to the console stay word for word. I update the comment so it says that opening to the start folder reads each folder as well.

The walk itself is ExpandToPath. It first checks Directory.Exists. If the folder does not exist, the method returns and the form is exactly what it is today: tree collapsed, box empty. Otherwise it takes Path.GetFullPath so a relative path or forward slashes are normalised. It then looks for the drive node whose Tag equals Path.GetPathRoot of that path, ignoring case. The rest of the path is split on both separator characters with empty entries removed, so a trailing backslash does not produce an empty segment.

For each segment, the walk calls LoadSubfolders on the current node and then Expand. After that it looks among the current node's children for one whose Tag equals Path.Combine of the current Tag and the segment, again ignoring case. The children are searched after Expand returns, and that order is deliberate. If Expand does raise BeforeExpand, the node is cleared and filled a second time, and the nodes from the first fill are gone. Searching afterwards always works on the nodes that are really in the tree. The cost is reading one folder twice, once per level, only when the form opens. I accept that rather than adding a flag to suppress the handler.

The comparison has to ignore case in both places. Windows paths are case-insensitive, and a caller may pass "c:\videos" while the tree built "C:\" and "C:\Videos". The placeholder children have a null Tag. string.Equals with a null on one side simply returns false, so they are never matched and need no special handling. I put the search in a small FindChild helper over a TreeNodeCollection because the drive lookup and the per-level lookup are the same loop.

If a level cannot be found, the walk stops at the deepest node it reached. That happens when a folder is unreadable, or when GetDirectories fails and the node is left empty. The walk selects that node and calls EnsureVisible so it is scrolled into view. Selecting fires AfterSelect, which puts that node's Tag into txtPath. So after the selection I set txtPath.Text to the full requested path. The box always shows the folder the caller asked for, and OK accepts it, because we already know it exists.

Take "D:\Videos\2023" as an example, with D: a ready drive that has that folder. Today the form opens with D:\ collapsed and the box empty, and OK does nothing until the user navigates. With the new constructor, D:\ is expanded, Videos under it is expanded, 2023 is selected and visible, and the box reads "D:\Videos\2023". A single press of Enter closes the form with OK, since AcceptButton is btnOK.

With "X:\nothing", a folder that does not exist, Directory.Exists is false and nothing changes. The form is identical to one created with the parameterless constructor. That matches the existing rule that OK only accepts an existing folder, so the box is never seeded with a value that OK would refuse.

A UNC path such as a share root is a real edge case. Directory.Exists may be true, but no drive node has that root as its Tag, so FindChild returns null. In that case I skip the tree entirely and only fill the box. The user still gets the folder pre-filled and can press OK. Path.GetFullPath is wrapped in a try and catch that writes the message to the console, like the existing read. An odd string then cannot throw out of OnLoad and stop the form from showing.

I considered selecting the folder when the user types into the box as well. That is a separate feature with its own problems, such as partial paths while typing, and the task only asks for a starting folder. I also considered doing the walk in the constructor by filling nodes manually and never calling Expand. But the nodes would still not be shown expanded until the window exists, and a later expansion would rebuild them anyway. OnLoad is the simpler and correct point.

The header comment and the class summary both describe the form's behaviour, so they now mention the optional starting folder. Tests should pin down several things. The parameterless form opens with no selection and an empty box. A nested existing folder ends up selected with the exact path in the box. A differently cased path still reaches the right node. A trailing separator makes no difference. A path that does not exist leaves the form untouched. An existing path whose root is not a drive only fills the box.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose a folder from a tree of the logical drives, loading subfolders only when a
- * node is expanded. Selecting a node puts its path into the text box, and the user may also type a
+ * node is expanded. A caller may pass a starting folder; when the form loads, the tree opens down to
+ * it and selects it. Selecting a node puts its path into the text box, and the user may also type a
  * path there. OK closes the form only when that path is an existing folder, and the caller then
  * reads it through GetSelctedPath.
  */
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Picks the local folder whose recordings are played: a folder tree (filled as it opens)
-    /// and the chosen path, which GetSelctedPath returns after OK.
+    /// and the chosen path, which GetSelctedPath returns after OK. It can start at a given folder.
     /// </summary>
     public class FileForm : Form
     {
@@ -22,6 +23,7 @@
         private TextBox txtPath;
         private Button btnOK;
         private Button btnCancel;
+        private string startPath;
 
         public FileForm()
         {
@@ -37,6 +39,16 @@
             }
         }
 
+        /// <summary>
+        /// Opens the form with the tree expanded down to startPath and that folder selected.
+        /// A path that is not an existing folder is ignored and the form starts as usual.
+        /// </summary>
+        public FileForm(string startPath)
+            : this()
+        {
+            this.startPath = startPath;
+        }
+
         public string GetSelctedPath()
         {
             return txtPath.Text.Trim();
@@ -44,12 +56,18 @@
 
         private void treeFolder_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
-            // Every expansion reads the folder again. If the read fails, for example on a drive
-            // that is not ready, the node ends up with no children.
-            e.Node.Nodes.Clear();
+            LoadSubfolders(e.Node);
+        }
+
+        private void LoadSubfolders(TreeNode parent)
+        {
+            // Every expansion, and every step while opening the start folder, reads the folder
+            // again. If the read fails, for example on a drive that is not ready, the node ends up
+            // with no children.
+            parent.Nodes.Clear();
             try
             {
-                string[] dirs = Directory.GetDirectories((string)e.Node.Tag);
+                string[] dirs = Directory.GetDirectories((string)parent.Tag);
                 // Subfolders are sorted by name, ignoring case.
                 Array.Sort(dirs, StringComparer.OrdinalIgnoreCase);
                 foreach (string dir in dirs)
@@ -57,13 +75,78 @@
                     TreeNode node = new TreeNode(Path.GetFileName(dir));
                     node.Tag = dir;
                     node.Nodes.Add(new TreeNode());
-                    e.Node.Nodes.Add(node);
+                    parent.Nodes.Add(node);
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Tree nodes can only be expanded once the tree's window exists, so the start folder
+            // is opened here and not in the constructor.
+            if (!string.IsNullOrEmpty(startPath))
+            {
+                ExpandToPath(startPath);
+            }
+        }
+
+        private void ExpandToPath(string path)
+        {
+            string fullPath;
+            try
+            {
+                if (!Directory.Exists(path))
+                {
+                    return;
+                }
+                fullPath = Path.GetFullPath(path);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return;
+            }
+            string root = Path.GetPathRoot(fullPath);
+            TreeNode current = FindChild(treeFolder.Nodes, root);
+            if (current != null)
+            {
+                string[] parts = fullPath.Substring(root.Length).Split(
+                    new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                    StringSplitOptions.RemoveEmptyEntries);
+                foreach (string part in parts)
+                {
+                    // Expanding may reload the children again, so they are searched afterwards.
+                    LoadSubfolders(current);
+                    current.Expand();
+                    TreeNode next = FindChild(current.Nodes, Path.Combine((string)current.Tag, part));
+                    if (next == null)
+                    {
+                        break;
+                    }
+                    current = next;
+                }
+                treeFolder.SelectedNode = current;
+                current.EnsureVisible();
+            }
+            // The text box holds the requested folder even if the tree could not reach all of it.
+            txtPath.Text = fullPath;
+        }
+
+        private static TreeNode FindChild(TreeNodeCollection nodes, string path)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (string.Equals((string)node.Tag, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return node;
+                }
+            }
+            return null;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
